The smart assistant's question scope always comes from the signed-in user's own product. A customer who uses more than one product therefore cannot ask it about another: the question still goes out under their own product's scope. Let the chat choose which product the assistant's questions are about, and use the user's own product when nothing is chosen, so existing chats behave as they do now.

GetScope takes its product code from one place, CurrentUser.CustomerBasicInfo.ProductInfo.ProductCode, and compares it with known codes from there. The robot chat call passes the result of GetScope() along with each question, so the product on the user's record decides the scope of every question. Elsewhere the program already treats the product as something that varies per item: the reply window looks up issue classifications by the product code of the issue, not of the user. The assistant has no equivalent.

I want the choice to live beside the other robot settings, as a static property that the chat can set. The obvious alternative is a GetScope that takes a product code as an argument, but then every place that sends a question has to carry the choice around and pass it on. With a stored choice, the existing GetScope() call picks it up unchanged, which fits how this class already works as shared chat state. I also want the decision about which product applies in one readable property, ScopeProductCode, so a screen can show the product in effect without repeating the fallback rule.

Take a user whose own code is "02". Today GetScope() gives the 02 scope whatever the user wants to ask about. With RobotProductCode left null, ScopeProductCode returns "02" and the result is the same. With RobotProductCode set to "10", ScopeProductCode returns "10", the "02" check no longer matches, and the comparison carries on with the chosen code. If RobotProductCode is "  ", it counts as no choice and the answer is the 02 scope again.

A chosen code is used exactly as given, without trimming or case changes, because the comparison with "02" is exact for the user's own code too. I also do not swap in the user's own product when a chosen code has no scope: that would quietly answer about a different product from the one picked. The requirement on CurrentUser becomes slightly looser, since a chosen product means the user's record is not read at all. Without a choice, CurrentUser, CustomerBasicInfo and ProductInfo must still be populated, and a missing one fails as it does today. The comments that state this requirement need to say so. Because the value is static, it lasts for the whole process and applies to every open chat, so whoever sets it has to set it back to null when the choice ends, for instance when another user signs in. I put that in the property's comment.

A test should pin down four cases: no choice gives the same scope as the user's own code, a chosen code wins over a different own code, a whitespace choice falls back, and a chosen code works while CurrentUser is null. It should reset the property afterwards, since the state outlives a single test.

@@ -3,7 +3,8 @@
  * key, staff and robot-service flags, a lazily built DocumentManager and four concurrent lookup
  * caches keyed by string. There are no instance members, so all readers see one copy and any
  * assignment is visible everywhere at once. CurrentUser has to be assigned before DocumentManager
- * is first read or GetScope is called, because both read from it. The static constructor creates
+ * is first read, and before GetScope is called unless RobotProductCode holds a chosen product,
+ * because both otherwise read from it. The static constructor creates
  * each cache dictionary before any code can use it.
  */
 using System.Collections.Concurrent;
@@ -94,6 +95,26 @@
                 return !string.IsNullOrWhiteSpace(ELerningName);
             }
         }
+        //智能助理提問所選的產品代號
+        /// <summary>
+        /// Product the assistant's questions are about. Null, empty or whitespace means the
+        /// signed-in user's own product. It applies to the whole process until it is set back to null.
+        /// </summary>
+        public static string RobotProductCode { get; set; }
+        /// <summary>
+        /// Product code that GetScope works from: the chosen RobotProductCode if there is one,
+        /// otherwise the product of CurrentUser.
+        /// </summary>
+        public static string ScopeProductCode
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(RobotProductCode))
+                    return RobotProductCode;
+
+                return CurrentUser.CustomerBasicInfo.ProductInfo.ProductCode;
+            }
+        }
         //是否為客戶機器人白名單客戶
         public static bool IsRobotWhitelist { get; set; }
         //是否為新機器可以互動
@@ -117,9 +138,9 @@
         //條件篩選
         public static string GetScope()
         {
-            // Reads through CurrentUser, CustomerBasicInfo and ProductInfo, so all three must be
-            // populated before this is called.
-            var productCode = CurrentUser.CustomerBasicInfo.ProductInfo.ProductCode;
+            // Without a chosen RobotProductCode this reads through CurrentUser, CustomerBasicInfo
+            // and ProductInfo, so all three must then be populated before this is called.
+            var productCode = ScopeProductCode;
 
             if (productCode == "02")
                 return "service.zentelix.example/response_service/02";
